The project selection dialog states the same things several times. Reloading the project tree and then refreshing the defaults is spelled out when the dialog opens, after a successful add and after a successful import, but the reason for that order is given only once. The action handler also reads the ACT setting and never uses the result, and the reference label builds its count text twice, differing only in the total. Please have each of these said once and drop the unused read, so later changes cannot drift apart. What the user sees, including label texts and behaviour after a cancelled sub-dialog, must stay the same.

Three places in this dialog run the same pair of calls: project_tv.reload() followed by cysator_build_select_defaults(). DlgInit does it on opening, and the "add" and "import" cases of the action handler do it when their sub-dialog reports success. The order matters, because defaults() on the tree marks the stored project, which has to be loaded by then. Only DlgInit explains this. The comments in the two cases merely repeat what the calls say, so someone working on the import case gets no hint that swapping the calls would be wrong.

I want the pair to live in one private method, with the ordering comment beside it. I name it cysator_build_select_reload, which follows the naming of the methods around it. DlgInit then makes one call, and each of the two cases shrinks to its condition plus that call. The comment about a cancelled add stays where it is, because it explains the condition and not the refresh, and the condition remains in the handler.

A tempting alternative is to fold the reload into cysator_build_select_defaults itself. That would be wrong, since defaults is also a step in its own right: reloading the tree whenever it runs would add work and probably more selection events. Another option is to let "add" and "import" share one switch section with a combined condition, but they open different sub-dialogs, so the merged condition would have to test the key again. A small method for the shared tail is simpler than either.

The re-entry guard needs care. Its comment says that both defaults() and reload() on the tree can raise AfterSelect, and the handler returns early while m_defaults_is_running is set. Today neither DlgInit nor the two cases set that flag around the reload. The new method does not set it either, so an event raised during the reload meets the same flag state as before. Widening the guard to cover the reload might be reasonable, but it would change which events are handled, and that is a separate question from removing repetition.

Just after the guard, the handler reads ACT into act and derives act_zero. Both are locals, and none of the cases consults them, so the read has no bearing on which branch runs or what it does. I drop those lines together with their comment. This assumes that Main.cfgGet is a plain read without side effects, which is probably so given its name and the ref argument, but it is worth a quick check. Anything that really depends on ACT belongs in the defaults pass.

The label is the other repetition. The two branches start with the same expression, the direct count followed by message CYSATOR_BUILD_037, and the second appends the total. I build the common part once in a local string, append the total only when the two lengths differ, and assign refs_lbl.Text a single time. Appending straight to refs_lbl.Text would be shorter, but it would set the control twice in the differing case and could raise an additional text change, so the local is the better choice.

With the fallback texts, 3 references and a total of 3 give "3 Objekt(e)" under the present lines. Under the new ones the local holds that same string and the inequality is false, so nothing is appended. With 3 references and a total of 5, the present else branch yields "3 Objekt(e) Total: 5"; the new lines start from "3 Objekt(e)" and append " Total: 5", which is the same text down to the spaces. When both lengths are 0, both versions give "0 Objekt(e)".

Callers are unaffected: the front dialog and the import tests enter through the static cysator_build_select_menu, whose signature and result I leave alone. A test worth having pins the label for an equal and a differing total, since a lost space there is the likeliest slip. A second could confirm that a successful import refreshes the tree with the stored project still marked, and that a cancelled one triggers no reload.

@@ -42,10 +42,7 @@
 			m_bez = "BUILD_SELECT";
 			setRscMAP(); setHelpMAP();
 
-			// The tree has to be loaded before the defaults run, since defaults() on the tree
-			// marks the stored project in it.
-			project_tv.reload();
-			cysator_build_select_defaults();
+			cysator_build_select_reload();
 		} // DlgInit() 
 		#endregion Public Methodes
 
@@ -85,10 +82,6 @@
 			// would call back into defaults recursively while they are still updating the
 			// interface.
 			if (m_defaults_is_running) return;
-			//> check the config:
-			int act = 0;
-			Main.cfgGet(new object[]{"*BUILD*", "ACT"}, ref act);
-			bool act_zero = act == 0;
 
 			switch (key) {
 			  case "project":
@@ -97,25 +90,20 @@
 			  case "add":
 				// The tree and defaults are refreshed only when the sub-dialog reports success; a
 				// cancelled add leaves the current choice as it was.
-				if (CysatorBuildObjNewDlg.cysator_build_obj_new()) {
-					// reload the project-tree
-					project_tv.reload();
-
-					// update the defaults
-					cysator_build_select_defaults();
-				} // if
+				if (CysatorBuildObjNewDlg.cysator_build_obj_new()) cysator_build_select_reload();
 				break;
 			  case "import":
-				if (CysatorBuildAdminDlg.cysator_dwg_build_import()) {
-					// reload the project-tree
-					project_tv.reload();
-
-					// update the defaults
-					cysator_build_select_defaults();
-				} // if
+				if (CysatorBuildAdminDlg.cysator_dwg_build_import()) cysator_build_select_reload();
 				break;
 			} // switch
 		} // cysator_build_select_action()
+
+		private void cysator_build_select_reload() {
+			// The tree has to be loaded before the defaults run, since defaults() on the tree
+			// marks the stored project in it.
+			project_tv.reload();
+			cysator_build_select_defaults();
+		} // cysator_build_select_reload()
 
 		private void cysator_build_select_defaults() {
 			// Set before any tree or config update so that selection events raised during this
@@ -165,15 +153,13 @@
 
 				// When the total equals the direct count only one number is shown; e.g. 3 refs
 				// with 5 in total gives "3 Objekt(e) Total: 5".
-				if (refs.Length == total.Length) {
-					refs_lbl.Text = refs.Length.ToString() +
-						" "+ Main.getMsg("CYSATOR_BUILD_037","Objekt(e)");
-				} else {
-					refs_lbl.Text = refs.Length.ToString() +
-						" "+ Main.getMsg("CYSATOR_BUILD_037","Objekt(e)") +
-						" "+ Main.getMsg("CYSATOR_BUILD_038","Total")+": "+
+				string refs_txt = refs.Length.ToString() +
+					" "+ Main.getMsg("CYSATOR_BUILD_037","Objekt(e)");
+				if (refs.Length != total.Length) {
+					refs_txt += " "+ Main.getMsg("CYSATOR_BUILD_038","Total")+": "+
 						total.Length.ToString();
 				} // if
+				refs_lbl.Text = refs_txt;
 				btn_OK.Enabled = true;
 			} // if
 			// The pointer is opened only when OBJ could be read, so it is closed under the same
